Once a player has had presence set, the factory remembers them for as long as it lives. Someone who leaves and comes back with the same mode, score and session values is treated as unchanged, so nothing is reported for them, and records of departed players pile up. Callers need a way to make the factory forget one player, so that a returning player's presence is reported afresh.

The factory keeps two dictionaries keyed by network id. One holds the latest data, which every SetPresenceForPlayer call is compared against; the other holds the newest unread change, which becomes null once read. The comment on the second says outright that entries are set to null rather than removed. That suits a player who stays, but it gives no way to say that a player has gone. The "first update" path, which fills both lookups and guarantees a report, is reached at most once per network id.

Take network id 7 with a score of 3, whose change has already been read. The player leaves, whatever showed their presence is probably torn down, and they return with identical values. Today the latest-data entry still matches, so the update counts as unchanged, the pending slot stays null and the next query returns null. With a removal in between, RemovePresenceForPlayer returns true, the same SetPresenceForPlayer call lands in the first-update path, and the next query returns the score-3 data.

I want an explicit call for this rather than something automatic. Guessing departure from a session state inside SetPresenceForPlayer would change what present callers get, and the factory has no reliable sign that a player is gone. Blanking only the pending slot would not help either, because the comparison is made against the latest data. GameView creates the factory as the concrete UnityPresenceFactory, so it can call a new public method directly. Code that holds the factory only through an interface would probably need a matching member there; that can follow when such a caller turns up.

Both dictionaries have to lose the key together. The first-update path uses Add on each, so a key left behind in the pending lookup would make the second Add throw an ArgumentException when the player returns. Removing from both also keeps the rule that the two share the same keys. A change still unread at removal goes with the entry, so a query straight afterwards gives null; I think that is right, since presence for someone who has left is stale. Dictionary.Remove already returns false for a missing key, so removing an unknown player, or the same player twice, is harmless and simply reports false. The field comments and the note in the first-update path need rewording, because the claim that entries are never removed stops being true.

Tests should pin down the return case: set, query, remove, set the same values, and expect the second query to return data instead of null. A second test should set without querying, remove, and expect null from the query. A third should check that removal returns true once and false on the repeat, and that removing one network id leaves another player's pending change in place. Nothing calls the method yet, so whoever handles players leaving still has to hook it up; until then existing callers get exactly the reports they get today.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// Latest data per network id, compared against on each SetPresenceForPlayer call to detect
-        /// a change.
+        /// a change. An entry stays until RemovePresenceForPlayer drops it, so a player who returns
+        /// without that call is compared against the data from before they left.
         /// </summary>
         private Dictionary<ulong, PresenceData> playerNetworkIdToLatestPresenceDataLookup;
 
         /// <summary>
-        /// Newest change not yet read per network id, or null once read. Entries are set to null
-        /// rather than removed, so this dictionary keeps the same keys as the latest-data lookup.
+        /// Newest change not yet read per network id, or null once read. Reading sets an entry to
+        /// null rather than removing it, and RemovePresenceForPlayer removes from both lookups, so
+        /// this dictionary keeps the same keys as the latest-data lookup.
         /// </summary>
         private Dictionary<ulong, PresenceData?> playerNetworkIdToLastQueriedChangedPresenceData;
 
@@ -100,12 +102,29 @@
             }
             else
             {
-                // First update for this player: both lookups get the same data, so the first query
-                // reports it as a change.
+                // First update for this player, or the first since RemovePresenceForPlayer: both
+                // lookups get the same data, so the first query reports it as a change.
                 PresenceData newData = this.CreatePresenceData(playerId, null, modeType, currentScore, sessionState, gameStateType, levelId, starRating, sessionPrivacy, numberOfOpenSlots);
                 this.playerNetworkIdToLatestPresenceDataLookup.Add(playerId.NetworkId, newData);
                 this.playerNetworkIdToLastQueriedChangedPresenceData.Add(playerId.NetworkId, newData);
             }
+        }
+
+        /// <summary>
+        /// Forgets a player, for example one who left the session. A change not yet read is dropped
+        /// too, so a query right after this returns null. The next SetPresenceForPlayer call counts
+        /// as a first update and is reported even when its values match the forgotten ones.
+        /// </summary>
+        /// <returns>
+        /// True if presence was recorded for the player, false if there was nothing to forget.
+        /// </returns>
+        public bool RemovePresenceForPlayer(PlayerId playerId)
+        {
+            // Both lookups must lose the key together, since a first update adds it to both.
+            bool wasRecorded = this.playerNetworkIdToLatestPresenceDataLookup.Remove(playerId.NetworkId);
+            this.playerNetworkIdToLastQueriedChangedPresenceData.Remove(playerId.NetworkId);
+
+            return wasRecorded;
         }
 
         /// <summary>
